When a prefab is spawned or initialized with an override layer, only objects on the default layer are moved to it. Objects the prefab author placed on another layer keep that layer. This is right for most spawns. There is no way, though, to put an entire hierarchy on one layer, as a dedicated camera or a physics filter needs. Callers would have to walk the hierarchy themselves after the fact. Spawning and initializing should accept an opt-in that applies the override layer to every object. Existing calls must behave exactly as they do today.

Today both `InstantiatePrefab` and `InitializePrefab` take an `int? layer`. When it is non-null, `InitializePrefab` calls `prefab.SetLayerRecursivelyIfDefault((int)layer)`. The comment above that call says only default-layer objects are overridden, so layers set in the prefab survive. That is a deliberate policy, and a sensible default. It is also the only policy on offer. A caller that needs the whole spawned hierarchy on a single layer cannot ask the loader for it. Typical cases are a preview object drawn only by a dedicated camera, or a ghost copy that must sit on an ignore-collision layer. Such a caller has to re-walk the hierarchy after spawning, and it must do so before `startPrefab` runs, or components see the wrong layer during `Setup` and `Begin`. The loader is the natural home for this because it already controls the order: parent, then layer, then start.

I want an opt-in boolean on both public methods. I will give it a default of false, so that every existing call keeps its meaning. That includes the known call `Loader.InstantiatePrefab(prefab, parent.transform, 5, true)`, which still compiles and still overrides only default-layer objects. An optional parameter placed after `startPrefab` changes no positional argument. `InstantiatePrefab` simply forwards the flag to `InitializePrefab`, where the layer handling lives.

For the forced path I will not invent a second extension method. The file already walks hierarchies with `prefab.VisitBreadthFirst(...)` and an `Action<GameObject>` delegate in `StartPrefab`. Reusing that pattern with a delegate that assigns `o.layer` keeps the style consistent and needs nothing new from elsewhere. That walk probably visits the root as well as its descendants, since the bind, setup and begin phases rely on it to reach the root's own components. I am relying on that. The non-forced path keeps calling `SetLayerRecursivelyIfDefault` exactly as before, and its comment stays with it.

I also considered a layer mask, or an "only these layers" list. That is more surface than the need calls for. The real choice is binary: respect authored layers or overwrite them.

Take an example. The root is on layer 0, it has one child on layer 8, and the caller passes layer 5. Under the present lines the root becomes 5 and the child stays 8, per the comment's stated policy. Under the new lines with the flag left false, the result is identical. With the flag true, both root and child end up on 5. If `layer` is null, the flag has no effect at all, because the whole block is still guarded by `layer != null`. Nothing is forced when no layer is given.

Ordering stays intact. The layer block still runs after parenting and before `StartPrefab`, so components that read their layer during setup see the forced value. If the instantiated value is neither a `GameObject` nor a `Transform`, `InstantiatePrefab` still hands null to `InitializePrefab`, which returns null before touching layers.

Both summary comments mention the override layer, so each gains a sentence describing the new option. The comment about default-layer objects is still accurate for the default branch and stays there. No other comment becomes false.

A test should build a root on layer 0 with a child on a non-default layer and call `InstantiatePrefab` or `InitializePrefab` with layer 5. It should assert that the child keeps its layer when the flag is omitted and that both objects read 5 when the flag is true. A second case should pass a null layer with the flag true and check that no layer changes. The existing call with layer 5 needs no change.

@@ -9,8 +9,11 @@
 		/// This is the main method used to instantiate prefabs in the game.  The prefab can be instantiated directly under
 		/// the context game object, or to a different parent.  An override layer value can also be specified, and usually you'll
 		/// want to start the prefab.  The spawned instance is returned.
-		/// </summary>
-		public static GameObject InstantiatePrefab(UnityEngine.Object prefab, Transform parent, int? layer, bool startPrefab)
+		/// By default only objects on the default layer take the override layer; pass forceLayer to apply it to every
+		/// object in the spawned hierarchy regardless of the layers set in the prefab.
+		/// </summary>
+		public static GameObject InstantiatePrefab(UnityEngine.Object prefab, Transform parent, int? layer, bool startPrefab,
+			bool forceLayer = false)
 		{
 			if (prefab == null)
 			{
@@ -35,13 +38,15 @@
 			}
 			
 			// Any other returned type leaves instance null, and null is returned.
-			return InitializePrefab(instance, parent, layer, startPrefab);
+			return InitializePrefab(instance, parent, layer, startPrefab, forceLayer);
 		}
 		
 		/// <summary>
 		/// Initializes a prefab by setting parent, layer, and starting the prefab.
-		/// </summary>
-		public static GameObject InitializePrefab(GameObject prefab, Transform parent, int? layer, bool startPrefab)
+		/// When forceLayer is set, the layer is applied to the whole hierarchy instead of only default-layer objects.
+		/// </summary>
+		public static GameObject InitializePrefab(GameObject prefab, Transform parent, int? layer, bool startPrefab,
+			bool forceLayer = false)
 		{
 			if (prefab == null)
 			{
@@ -59,8 +64,22 @@
 			
 			if (layer != null)
 			{
-				// Only default-layer objects are overridden, so layers set in the prefab survive.
-				prefab.SetLayerRecursivelyIfDefault((int)layer);
+				int value = (int)layer;
+				
+				if (forceLayer)
+				{
+					// Every object in the hierarchy is moved, whatever layer the prefab gave it.
+					Action<GameObject> assign = delegate(GameObject o) {
+						o.layer = value;
+					};
+					
+					prefab.VisitBreadthFirst(assign);
+				}
+				else
+				{
+					// Only default-layer objects are overridden, so layers set in the prefab survive.
+					prefab.SetLayerRecursivelyIfDefault(value);
+				}
 			}
 
 			// start the prefab
